When a state's city engine cannot be used, the error says nothing useful. A type or method missing from the engine's library ends in a bare NullReferenceException, and a failure inside the engine arrives as a TargetInvocationException whose message only mentions an invocation. In both cases callers should get an InvalidOperationException that names the state and the library and, for a failure, carries the engine's own message and exception. Recalculating the cities of the whole return should also run each state once, even if the return lists that state in several rows.

fnCityCalculation walks the mstrarrCityEngines table, and for each entry whose first column equals strState it loads the library, looks up the type, looks up the method and invokes it on a new instance. All of that happens in two chained statements, so whatever goes wrong surfaces as whichever exception the chain happens to produce. The table is plain strings, and the compiler checks none of them against the library. A renamed class or method in the engine therefore shows up only at run time, which is where the message matters most.

There are two separate causes. The first is that GetType is called with its throwOnError argument set to false and GetMethod reports a miss by returning null, yet neither result is tested. The second is reflection itself: Invoke and Activator.CreateInstance wrap any exception from the called code in a TargetInvocationException, and the real cause sits in InnerException, which a handler showing only Message never displays.

Take the OH entry. If its library loads but does not contain NorsaVo.ZentaNex.ZenveVik.EVRIMEXAuditCalculations, typEngine is null today and the GetMethod call throws a NullReferenceException with no mention of Ohio. With the new lookup, the message starts with "The city engine of OH (NorsaVo.ZentaNex.ZenveVik.dll) has no type" and goes on with the type name. If the type exists but CalculateOHCYTX is missing, the result today is another NullReferenceException, raised after the engine has been constructed for nothing. The new lookup reports the missing method by name before any instance is created.

For a failure inside the calculation, suppose CalculateOHCYTX throws a FormatException with the message "bad rate". Callers currently receive a TargetInvocationException with its generic text. They will receive an InvalidOperationException reading "The city engine of OH (NorsaVo.ZentaNex.ZenveVik.dll) failed: bad rate", with the FormatException as its InnerException. Throwing the inner exception directly would be shorter, but it would reset its stack trace and lose the state. Wrapping it keeps both the engine's trace and the context.

I could pass true to GetType and let it throw a TypeLoadException, but that covers only the type, and its message would not say which state is affected. A small lookup method with one shared way of naming the engine gives all three messages the same opening. I leave Assembly.LoadFrom alone: when the file is missing it already throws a FileNotFoundException that names the file, so wrapping it would change an exception that is useful as it stands.

The whole-return recalculation has a different weakness. Its query is "select state from ind_label_state" without any distinct, so two OH rows call the Ohio engine twice. The engine method takes no arguments, since it is looked up with Type.EmptyTypes, so the second call cannot be meant for a different row. It probably only repeats the same work. With rows OH, MI and OH, fnCityCalculation is called three times today; it will be called for OH and then MI.

I remember the handled states in a list rather than putting distinct in the query. XMLFormConnect.XMLQuery is the program's own query layer, and whether it supports distinct would have to be checked. The existing code also trims the state after reading it, so "OH" and "OH " have to be compared after trimming to count as the same state. The first occurrence decides the order, which keeps the sequence of states as it is now. The list needs System.Collections.Generic, so that import comes along.

A few things stay as they are. A state with no entry in the table still passes through without doing anything, the type name is still matched without regard to case, and the loop still goes on after a match, so a state with several entries would run them all. Any handler that catches TargetInvocationException around these calls would have to move to InvalidOperationException; I think that is unlikely to exist, but it should be searched for. Other projects use BraneNo for shared fields such as gstrRegionName and gblnUserInputErrFlag, and this work does not touch those.

A test should pin down a library without the type, a type without the method, and an engine that throws, checking the exception type, the state and library in the message, and the InnerException for the last case. For the whole return, rows "OH", "OH " and a state without an engine should lead to exactly one Ohio calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Infragistics.Win.UltraWinTabControl;
@@ -13,7 +14,8 @@
     /// engines of the states other than Ohio are not in this tree; these members let the state
     /// calculations run on the federal figures the return already holds. Ohio's city engine
     /// (NorsaVo.ZentaNex.ZenveVik) is loaded from the program's libraries, as the shells load
-    /// their forms lists.
+    /// their forms lists. When its type or method is not in that library, or its calculation
+    /// fails, the exception names the state and the library.
     /// </summary>
     public partial class BraneNo
     {
@@ -33,23 +35,61 @@
             { "OH", "NorsaVo.ZentaNex.ZenveVik.dll", "NorsaVo.ZentaNex.ZenveVik.EVRIMEXAuditCalculations", "CalculateOHCYTX" },
         };
 
-        /// <summary>Recomputes the city returns filed with a state, by its city engine; a state without one is left as it is.</summary>
+        /// <summary>Names a city engine in an error message: the state it serves and its library.</summary>
+        private static string fnCityEngineLabel(int intEngine)
+        {
+            return "The city engine of " + mstrarrCityEngines[intEngine, 0] + " (" + mstrarrCityEngines[intEngine, 1] + ")";
+        }
+
+        /// <summary>Finds the method of a city engine in its library; a type or method that is not there is reported by name.</summary>
+        private static MethodInfo fnCityEngineMethod(int intEngine)
+        {
+            string strLibrary = gstrApplicationStartPath + "/JALVOTIXClassLibraries/" + mstrarrCityEngines[intEngine, 1];
+            Type typEngine = Assembly.LoadFrom(strLibrary).GetType(mstrarrCityEngines[intEngine, 2], false, true);
+            if (typEngine == null)
+            {
+                throw new InvalidOperationException(fnCityEngineLabel(intEngine) + " has no type " + mstrarrCityEngines[intEngine, 2] + ".");
+            }
+            MethodInfo mthCalculate = typEngine.GetMethod(mstrarrCityEngines[intEngine, 3], Type.EmptyTypes);
+            if (mthCalculate == null)
+            {
+                throw new InvalidOperationException(fnCityEngineLabel(intEngine) + " has no method " + mstrarrCityEngines[intEngine, 3] + ".");
+            }
+            return mthCalculate;
+        }
+
+        /// <summary>
+        /// Recomputes the city returns filed with a state, by its city engine; a state without one is left as it is.
+        /// An engine without its type or method, or one that fails, raises an InvalidOperationException that names it.
+        /// </summary>
         public static void fnCityCalculation(string strState)
         {
             for (int i = 0; i < mstrarrCityEngines.GetLength(0); i++)
             {
                 if (mstrarrCityEngines[i, 0] != strState) continue;
-                Type typEngine = Assembly.LoadFrom(gstrApplicationStartPath + "/JALVOTIXClassLibraries/" + mstrarrCityEngines[i, 1]).GetType(mstrarrCityEngines[i, 2], false, true);
-                typEngine.GetMethod(mstrarrCityEngines[i, 3], Type.EmptyTypes).Invoke(Activator.CreateInstance(typEngine), null);
+                MethodInfo mthCalculate = fnCityEngineMethod(i);
+                try
+                {
+                    mthCalculate.Invoke(Activator.CreateInstance(mthCalculate.ReflectedType), null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(fnCityEngineLabel(i) + " failed: " + ex.InnerException.Message, ex.InnerException);
+                }
             }
         }
 
         /// <summary>Recomputes the city returns of every state the return holds (ind_label_state) that has a city engine.</summary>
         public static void fnCityEntirecalculation()
         {
+            // An engine recomputes all the city returns of its state, so a state held in several rows runs once.
+            List<string> lstDone = new List<string>();
             foreach (DataRow drState in XMLFormConnect.XMLQuery("select state from ind_label_state").Rows)
             {
-                fnCityCalculation(drState["state"].ToString().Trim());
+                string strState = drState["state"].ToString().Trim();
+                if (lstDone.Contains(strState)) continue;
+                lstDone.Add(strState);
+                fnCityCalculation(strState);
             }
         }
 
